The idle-routing code repeats itself. Two paths prepare routing settings the same way: they clone the preferences and then reload the boost and developer configuration. Two paths also start a fresh local guard and clean up after a failed start in the same way: dispose the guard, clear the field, forget the applied preferences, rethrow. Because each copy is written out by hand, a later change to one copy can easily miss the other, and the two launch paths would then drift apart. I want this shared behaviour to live in one place. Every outcome, failure handling and message must stay exactly as it is today.

Two methods in the idle-routing part of the controller start a local guard while the regular VPN is off: ApplyWarmRoutingAsync and WarmInitialRoutingAsync. Both first prepare the settings the same way. They clone the incoming preferences, assign `BoostConfiguration.LoadForRouting()` to `Boost` and assign `DeveloperProxy.Load()` to `Developer`. Those three lines appear twice, identical apart from indentation.

The fresh-guard start is duplicated too. Each method assigns `new RoutingGuard(0)` to the field and awaits `Start(settings, token, true)` and then `SetVpnEnabled(false, token)`. On any exception it disposes the guard, sets the field to null, sets `AppliedPreferences` to null and rethrows. The comment saying that a null `AppliedPreferences` forces a rebuild on the next comparison sits on only one of the two copies. That shows how easily they drift.

The copies are not quite identical, and that matters. In ApplyWarmRoutingAsync the try block covers only Start and SetVpnEnabled. The later `SetCurrentBoostRoute` call and the commit to `AppliedPreferences` sit outside it and are shared with the in-place `Apply` branch. So if setting the route fails after a rebuild, the new guard stays in the field and `AppliedPreferences` keeps its previous value. In WarmInitialRoutingAsync the try block also covers `SetCurrentBoostRoute` and the commit. There a route failure disposes the new guard and clears both fields. A refactor must keep both behaviours. It cannot simply merge the two try blocks into one.

My plan has three small pieces. The first is a static helper that takes preferences and returns the prepared clone with Boost and Developer reloaded. Both methods call it in place of their three lines. It reads nothing from the instance, so making it static is honest about that.

The second is a helper that assigns a new `RoutingGuard(0)` to the field and then starts it and turns its VPN off inside a try block. On failure it drops the guard and rethrows. The constructor call stays before the try, as it is now in both copies. If construction itself throws, the field keeps what it held, just as it does today.

The third is a small method that disposes the current guard, nulls the field and nulls `AppliedPreferences`. The rebuild comment moves there so it describes every use. WarmInitialRoutingAsync still needs its own try block around `SetCurrentBoostRoute` and the commit, because of the wider failure scope described above. With the helpers, that catch block becomes a single call to the drop method.

Another option is a single helper with a flag that says whether the route should be set inside the protected region. I reject that. A boolean parameter that changes the error-handling scope is harder to read than two short call sites that each show their scope. It would also tempt a later reader to "fix" the asymmetry without noticing that it is deliberate. I also considered putting the whole try block, constructor included, into the drop-on-failure path. That would dispose the old, already-disposed guard a second time if the constructor threw, which the present code never does.

ReplaceGuardForRoutingAsync also clones preferences, but it takes Boost and Developer from `AppliedPreferences` instead of reloading them. It also reuses the old port and password and restores the old guard on failure. That is a different operation. Forcing it onto the new helpers would change what it does, so I leave it alone.

Here is how the failure cases compare. Suppose the guard's Start throws `OperationCanceledException` during a rebuild in ApplyWarmRoutingAsync. Today the catch disposes the new guard, sets the field to null and `AppliedPreferences` to null, and rethrows. Under the new lines the helper's catch does the same three things through the drop method and rethrows the same exception. The caller sees the same exception and the same null state. Next, suppose Start succeeds on the cold path of WarmInitialRoutingAsync and `SetCurrentBoostRoute` throws. Today the outer catch disposes the guard and clears both fields. Under the new lines the helper has already returned normally, the local catch calls the drop method, and the result is identical. Finally, suppose `SetCurrentBoostRoute` throws after a rebuild in ApplyWarmRoutingAsync. Both before and after, the exception escapes with the new guard still in the field and `AppliedPreferences` untouched.

The success paths stay as they are. After the rebuild in ApplyWarmRoutingAsync, the shared tail still calls `SetCurrentBoostRoute` and commits `settings`. In WarmInitialRoutingAsync the `settings` variable is still reassigned to the prepared clone before the guard starts. That means the routing key and rules key computed for the readiness loop still come from the prepared settings, and the comment there about keys "as prepared above" stays true. The RouterAlive branch that calls `ApplyIdleRoutes` is not touched. Callers elsewhere in the controller await these methods with `ConfigureAwait(false)` and get the same tasks as before.

One subtlety is the order of the field assignment and `Dispose` in the rebuild branch. The old guard is disposed first and only then is the field overwritten inside the helper. The helper keeps that order because the `Dispose` call stays at the call site, right before the helper call. The helper awaits `this.guard.Start` on the field, not on a captured local, exactly as the current code does. Behaviour under a concurrent swap therefore stays the same.

A test should cover three cases with a fake guard or session hooks. First, a failed Start in either method leaves the guard field and `AppliedPreferences` null and propagates the original exception. Second, a route failure on the cold path of WarmInitialRoutingAsync clears both fields. Third, a route failure after a rebuild in ApplyWarmRoutingAsync leaves the new guard in place and the previous `AppliedPreferences` unchanged. It should also check that the settings committed on success carry freshly loaded Boost and Developer values in both methods.

@@ -76,13 +76,20 @@
             }
         }
 
+        static Preferences PrepareIdleSettings(Preferences settings)
+        {
+            // Boost and Developer are always reloaded for a freshly prepared idle route.
+            var prepared = settings.Clone();
+            prepared.Boost = BoostConfiguration.LoadForRouting();
+            prepared.Developer = DeveloperProxy.Load();
+            return prepared;
+        }
+
         async Task ApplyWarmRoutingAsync(Preferences settings, CancellationToken token)
         {
             // Does nothing while a session is active or while the router is not running.
             if (this.Active || !this.RouterAlive) return;
-            settings = settings.Clone();
-            settings.Boost = BoostConfiguration.LoadForRouting();
-            settings.Developer = DeveloperProxy.Load();
+            settings = PrepareIdleSettings(settings);
             // For example, if only BoostRoute changes and ReadyFor gives a different answer for
             // it, the guard is rebuilt. If every key matches, the settings are applied to the
             // running guard in place.
@@ -94,20 +101,7 @@
             if (replace)
             {
                 this.guard.Dispose();
-                this.guard = new RoutingGuard(0);
-                try
-                {
-                    await this.guard.Start(settings, token, true);
-                    await this.guard.SetVpnEnabled(false, token);
-                }
-                catch
-                {
-                    this.guard.Dispose();
-                    this.guard = null;
-                    // A null AppliedPreferences makes the next comparison choose a rebuild.
-                    this.AppliedPreferences = null;
-                    throw;
-                }
+                await this.StartIdleGuardAsync(settings, token);
             }
             else
             {
@@ -127,22 +121,18 @@
                 }
                 else
                 {
-                    settings = settings.Clone();
-                    settings.Boost = BoostConfiguration.LoadForRouting();
-                    settings.Developer = DeveloperProxy.Load();
-                    this.guard = new RoutingGuard(0);
+                    settings = PrepareIdleSettings(settings);
+                    await this.StartIdleGuardAsync(settings, token);
                     try
                     {
-                        await this.guard.Start(settings, token, true);
-                        await this.guard.SetVpnEnabled(false, token);
+                        // Unlike a rebuild in ApplyWarmRoutingAsync, a failed route here also
+                        // drops the freshly started guard.
                         await this.SetCurrentBoostRoute(settings, token);
                         this.AppliedPreferences = settings;
                     }
                     catch
                     {
-                        this.guard.Dispose();
-                        this.guard = null;
-                        this.AppliedPreferences = null;
+                        this.DropIdleGuard();
                         throw;
                     }
                 }
@@ -171,6 +161,31 @@
                 throw new InvalidOperationException("Маршрут изменился. Повторите запуск игры.");
         }
 
+        async Task StartIdleGuardAsync(Preferences settings, CancellationToken token)
+        {
+            // The guard is created before the protected region, so a failing constructor leaves
+            // the field as it was.
+            this.guard = new RoutingGuard(0);
+            try
+            {
+                await this.guard.Start(settings, token, true);
+                await this.guard.SetVpnEnabled(false, token);
+            }
+            catch
+            {
+                this.DropIdleGuard();
+                throw;
+            }
+        }
+
+        void DropIdleGuard()
+        {
+            this.guard.Dispose();
+            this.guard = null;
+            // A null AppliedPreferences makes the next comparison choose a rebuild.
+            this.AppliedPreferences = null;
+        }
+
         async Task<int?> RunExitPathAsync(CancellationToken token)
         {
             RoutingGuard current = this.guard;
